Merge in TelemetryMerger states several of its own rules more than once, which makes them easy to change in one place and forget in the other. The freshness test sits inline, with the future-stamp tolerance written as a bare two-second literal. The flattening of merged readings into the result is written out twice. `group.First()` is evaluated twice. The "baseline reading has an ADL index and the same product name" test appears both in the ambiguity count and in `Matches`. Each rule should be stated once, with merge results left exactly as they are today.

Merge does three separate jobs. It decides whether the AMD snapshot may be used at all. It picks which baseline readings belong to each AMD adapter group. It overlays values onto those readings. The rules behind the first two jobs are written inline, and two of them are written twice. The freshness test is a five-clause condition in the middle of Merge. Four of its bounds have names or plain meaning: missing snapshot, error, unstamped, and older than `MaxProviderAge`. The fifth is `TimeSpan.FromSeconds(2)`, with nothing to say it is a clock-skew tolerance. Its only explanation is a comment that repeats the numbers.

The result-building expression `readings.Select(r => r.Sensor).ToList()` appears twice: once in the early return for a stale snapshot and once at the end. They must stay identical. If one were changed, say to filter or order the output, the stale and fresh paths would quietly differ. Inside the group loop, `group.First()` is called twice, once for the identity and once for the hardware name. That is harmless but noisy.

The larger duplication is in the index-and-name fallback. The ambiguity count filters baseline readings with `r.Adapter?.AdlAdapterIndex is not null && SameProductName(r.Sensor.HardwareName, amdHardwareName)`. `Matches` then checks the same two facts again, this time by pattern-matching `index` and `amdIndex` and ending with another `SameProductName` call. The fallback is only correct if both places agree on what "a baseline reading with an index and this product name" means. Today that agreement rests on two hand-written copies.

The plan is to give each rule one home. The skew tolerance becomes a private `MaxProviderClockSkew` next to `MaxProviderAge`. I keep it private because nothing outside needs it yet. The provider has its own check, and changing that belongs elsewhere. The freshness condition moves into a private `IsFresh(amd, nowUtc)`, so Merge reads as "if not fresh, return the baseline". Flattening becomes a small `Sensors(readings)` used by both returns. The loop takes `var first = group.First()` once. A new `HasNamedAdlIndex(reading, productName)` carries the index-present-and-same-name test, and both the ambiguity count and `Matches` call it.

I considered the other shape the code suggests: wrap the whole group loop in `if (IsFresh(...))` and keep a single return. That would re-indent forty lines to remove one repeated expression, and it buries the main loop one level deeper. The early return plus a shared `Sensors` helper removes the duplication without moving the loop. I also considered having the helper return the index as a nullable value. That would mean naming the index's element type, which the current lines never state. A boolean helper plus a lifted comparison avoids guessing it.

The freshness condition has to be inverted exactly. The old code returns early when any of `amd == null`, `amd.Error != null`, `GeneratedAtUtc == DateTime.MinValue`, `nowUtc - GeneratedAtUtc > MaxProviderAge` or `GeneratedAtUtc - nowUtc > 2 s` holds. `IsFresh` is the conjunction of the negations: `!= null`, `== null`, `!= MinValue`, `<= MaxProviderAge` and `<= MaxProviderClockSkew`. Merge returns early on `!IsFresh`. For TimeSpan, `!(a > b)` is `a <= b`, so the boundaries keep their sides. A snapshot stamped exactly 5 s before `nowUtc` gives an age equal to `MaxProviderAge`. The old `>` is false, so it was used, and the new `<=` is true, so it is still used. A snapshot 6 s old fails both. A stamp exactly 2 s ahead passes both, and one 2.5 s ahead fails both.

In `Matches`, the stable-id branch is untouched. The fallback becomes `indexNameFallbackIsUnambiguous && HasNamedAdlIndex(baselineReading, amdHardwareName) && baseline.AdlAdapterIndex == amd.AdlAdapterIndex`. The old code needed three things: both indexes non-null, equal, and the names the same. The helper guarantees the baseline index is non-null and the names match. The lifted `==` on two nullables is then true only when the AMD index is also present and equal. If the AMD index is null, the comparison is false, just as the old `amd.AdlAdapterIndex is { } amdIndex` failed. The `.Value` already used in the ambiguity count shows the index is a nullable value type, so the lifted operator applies. The evaluation order inside the conjunction changes, but every operand is a pure check, so only short-circuiting differs.

The ambiguity count keeps its shape. It still includes baseline readings that carry a non-empty StableId, because it never looked at StableId. Only the `Where` predicate is swapped for the helper, and the helper states the same test. Take a concrete case: a baseline reading with an empty StableId, index 1 and name "GPU A", and an AMD group named " gpu a " at index 1, with no other indexed reading of that name. Today the count is 1 and `Matches` is true through the trimmed, case-insensitive name. With the helper, both steps give the same answers. If a second baseline reading named "GPU A" sits at index 0, the count becomes 2 and neither version uses the fallback.

The comments need matching updates. The Merge comment that spelled out "more than 5 s old, or stamped more than 2 s in the future" moves to `IsFresh`'s summary, in terms of the two named limits. The Merge comment keeps the 6-second example. The `HasNamedAdlIndex` summary says it serves both the count and the match, so the link between them stays visible.

No public member changes. `MaxProviderAge`, `Merge` and `Valid` keep their signatures, so every caller still compiles, including the provider's own age check and its `Where(TelemetryMerger.Valid)`. The self-test merges should produce identical lists. The tests worth pinning are the boundary stamps: exactly 5 s old is accepted, exactly 2 s ahead is accepted and 2.5 s ahead is rejected. A case with an empty-StableId baseline and an AMD identity with no ADL index should confirm that no fallback match happens.

@@ -15,30 +15,28 @@
 public static class TelemetryMerger
 {
     public static readonly TimeSpan MaxProviderAge = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxProviderClockSkew = TimeSpan.FromSeconds(2);
 
     public static List<RawSensor> Merge(TelemetryProviderSnapshot baseline, TelemetryProviderSnapshot amd, DateTime nowUtc)
     {
         var readings = baseline.Readings.Select(r => new MergedReading(Clone(r.Sensor), r.Adapter)).ToList();
-        // The baseline alone is returned when the AMD snapshot is missing, failed or unstamped, is
-        // more than 5 s old, or is stamped more than 2 s in the future. Example: a snapshot
-        // generated 6 s before nowUtc is ignored.
-        if (amd == null || amd.Error != null || amd.GeneratedAtUtc == DateTime.MinValue ||
-            nowUtc - amd.GeneratedAtUtc > MaxProviderAge ||
-            amd.GeneratedAtUtc - nowUtc > TimeSpan.FromSeconds(2))
-            return readings.Select(r => r.Sensor).ToList();
+        // The baseline alone is returned when the AMD snapshot is not fresh (see IsFresh).
+        // Example: a snapshot generated 6 s before nowUtc is ignored.
+        if (!IsFresh(amd, nowUtc)) return Sensors(readings);
 
         // AMD readings without an adapter identity are skipped entirely.
         foreach (var group in amd.Readings.Where(r => r.Adapter != null).GroupBy(r => r.Adapter.StableId, StringComparer.Ordinal))
         {
             // The group's first reading supplies the identity and the hardware name used for
             // matching.
-            var identity = group.First().Adapter;
-            var amdHardwareName = group.First().Sensor.HardwareName;
+            var first = group.First();
+            var identity = first.Adapter;
+            var amdHardwareName = first.Sensor.HardwareName;
             // The index-and-name fallback is allowed only when the baseline readings whose name
             // matches carry exactly one distinct ADL index. Example: two identical cards at
             // indexes 0 and 1 give a count of 2, so only StableId matches are used.
             var indexNameFallbackIsUnambiguous = readings
-                .Where(r => r.Adapter?.AdlAdapterIndex is not null && SameProductName(r.Sensor.HardwareName, amdHardwareName))
+                .Where(r => HasNamedAdlIndex(r, amdHardwareName))
                 .Select(r => r.Adapter!.AdlAdapterIndex!.Value)
                 .Distinct()
                 .Take(2)
@@ -70,8 +68,19 @@
                 }
             }
         }
-        return readings.Select(r => r.Sensor).ToList();
+        return Sensors(readings);
     }
+
+    /// <summary>
+    /// A snapshot is fresh when it exists, has no error, is stamped, is at most MaxProviderAge
+    /// old and is stamped at most MaxProviderClockSkew in the future.
+    /// </summary>
+    private static bool IsFresh(TelemetryProviderSnapshot amd, DateTime nowUtc) =>
+        amd != null && amd.Error == null && amd.GeneratedAtUtc != DateTime.MinValue &&
+        nowUtc - amd.GeneratedAtUtc <= MaxProviderAge &&
+        amd.GeneratedAtUtc - nowUtc <= MaxProviderClockSkew;
+
+    private static List<RawSensor> Sensors(List<MergedReading> readings) => readings.Select(r => r.Sensor).ToList();
 
     private sealed class MergedReading
     {
@@ -96,12 +105,19 @@
         // A non-empty baseline StableId allows an exact-id match only. An empty one, as the LHM
         // identity has, falls back to index plus product name.
         if (baseline.StableId.Length > 0) return string.Equals(baseline.StableId, amd.StableId, StringComparison.Ordinal);
+        // HasNamedAdlIndex guarantees a baseline index, so the lifted comparison is true only
+        // when the AMD index is present and equal.
         return indexNameFallbackIsUnambiguous &&
-               baseline.AdlAdapterIndex is { } index &&
-               amd.AdlAdapterIndex is { } amdIndex &&
-               index == amdIndex &&
-               SameProductName(baselineReading.Sensor.HardwareName, amdHardwareName);
+               HasNamedAdlIndex(baselineReading, amdHardwareName) &&
+               baseline.AdlAdapterIndex == amd.AdlAdapterIndex;
     }
+
+    /// <summary>
+    /// True when the reading's adapter has an ADL index and its hardware name is the given product
+    /// name. Both the fallback's ambiguity count and the fallback match itself use this test.
+    /// </summary>
+    private static bool HasNamedAdlIndex(MergedReading reading, string productName) =>
+        reading.Adapter?.AdlAdapterIndex is not null && SameProductName(reading.Sensor.HardwareName, productName);
 
     /// <summary>
     /// Names are trimmed and compared ignoring case. A blank name never matches.
